A task that is being watched cannot have its clock held for a while. If the work is deliberately put on hold, for example while it waits for a user's answer, the elapsed seconds keep rising, the check and timeout counters keep advancing, and the task can be judged failed or timed out for time it was never meant to use.

Code that owns the timer should be able to hold and continue it. During a hold the elapsed time, counters, time display, check and timeout decisions all stand still. A task that stops meanwhile is still cleaned up. Timers start unheld, as today.

The callback does the same work on every tick. Once it has a non-null param it increments `__TimeCount`, and as the header comment says, it then advances the enabled workers' counters, sends the elapsed seconds to the UI worker and starts a thread for `CheckTask`. In `CheckTask`, any status other than `TaskStatusEnum.Stop` leads straight to the check and timeout workers. Nothing along that path can say that the current seconds should not count.

That matters because a failing worker is final: the whole task instance is disposed. Take a timeout limit of 60 with its counter at 50, and a task that waits 20 seconds for an answer. Under the present lines the counter passes 60 during the wait, and the timeout worker probably reports failure. With the hold set for those 20 ticks the counter stays at 50, and the first tick after the hold brings it to 51. The elapsed total behaves the same way: 10 seconds followed by 30 held ticks gives 40 today and 10 with the hold.

I want a plain boolean property, `Paused`, on the class itself. The obvious alternative is to stop the `System.Threading.Timer` during a hold and start it again afterwards. I decide against it because the tick also notices a task that has stopped and triggers its disposal. With the timer silent, a task that finishes or is cancelled during a hold keeps its instance alive until somebody remembers to resume. So the ticks go on, and a held tick does nothing except start the `CheckTask` thread.

`CheckTask` then needs its own test, placed after the one for `Stop`. A stopped task still sets `isOK` to false and is disposed, held or not. For any other status with `Paused` set, neither worker runs and `isOK` keeps its initial true, so the instance survives. Testing only in the callback is not enough: a check thread started just before the hold could still reach the workers after it begins.

The flag is a volatile field, and the setter takes no lock. Taking `TimerLock` would guarantee that no tick is halfway through when the setter returns, but the UI worker is called under that lock and probably marshals to the user interface thread. If a button handler there set the property and waited for the lock, the two threads could block each other. The price is small: a tick or check already under way may finish after the flag is set, and the property's remarks say so.

Some edges follow from whole-second ticks. A hold that begins and ends between two ticks skips nothing, and resuming does not restart the second, so the next tick may come in less than a second. If the hold ends between a held tick and its check thread, the workers run with counters that have not moved, which should be harmless. An instance without a main worker is normally disposed on the first tick; while held, that waits for the first unpaused tick, since the held branch returns earlier, so I correct the comment there. The description of `__TimeCount` also has to change, because it no longer counts every tick since `Run`.

Existing callers see no difference. `TTInstanceImpl` creates the timer with `new TTTimerImpl()`, and the flag defaults to false, so both conditions take the path they take now. I leave `ITTTimer` alone, because a new member there would force every other implementation to change. Code that wants the hold therefore needs the concrete type; whether the interface should carry it later still has to be checked.

A test should use fake workers and let a few ticks pass, set `Paused`, and confirm that `TimeCount` and both worker counters stay put, that the UI worker gets no update and that neither worker runs. Clearing the flag should continue from the same numbers. A second case should set the main worker's status to `Stop` during a hold and expect the instance to be disposed.

@@ -1,7 +1,8 @@
 /*
  * Drives a task once per second. Run starts a System.Threading.Timer whose callback, under
  * TimerLock, counts the tick, advances the enabled check and timeout workers' counters, sends the
- * elapsed seconds to the UI worker and starts a new thread for CheckTask. CheckTask takes the main
+ * elapsed seconds to the UI worker and starts a new thread for CheckTask. While Paused is set the
+ * callback only starts that thread, and CheckTask runs neither worker. CheckTask takes the main
  * task lock only if it is free, runs the check worker and then the timeout worker, and disposes
  * the whole task instance when the task has stopped or either worker reports failure. That
  * instance Dispose in turn disposes this timer and clears its lock and task, so ticks arriving
@@ -30,9 +31,14 @@
         private object __StatusLock = new object();
         private object __Task = null;
         /// <summary>
-        /// Total ticks since Run; this is the value the UI shows, and this class never resets it.
+        /// Ticks since Run, without those that fell in a pause; this is the value the UI shows, and
+        /// this class never resets it.
         /// </summary>
         private int __TimeCount = 0;
+        /// <summary>
+        /// Volatile because it is set by the caller's thread and read by the tick and check threads.
+        /// </summary>
+        private volatile bool __Paused = false;
 
         #region ITTTimer 成员
 
@@ -90,6 +96,24 @@
 
         #endregion
 
+        #region 暂停控制
+
+        /// <summary>
+        /// 是否暂停任务的计时和检查。
+        /// </summary>
+        /// <remarks>
+        /// While true, TimeCount, the workers' counters and the UI time stand still, and neither the
+        /// check worker nor the timeout worker runs. A task that stops meanwhile is still disposed.
+        /// The setter takes no lock, so a tick or check already under way may still finish.
+        /// </remarks>
+        public bool Paused
+        {
+            get { return __Paused; }
+            set { __Paused = value; }
+        }
+
+        #endregion
+
         #region IDisposable 成员
 
         /// <summary>
@@ -127,6 +151,14 @@
             {
                 if (param != null)
                 {
+                    // A paused tick counts nothing and sends nothing to the UI. The check thread
+                    // still starts, so that a task stopped during the pause is disposed.
+                    if (__Paused)
+                    {
+                        new Thread(CheckTask).Start();
+                        return;
+                    }
+
                     //计时+1
                     __TimeCount++;
 
@@ -173,7 +205,7 @@
                         ITTMainWorker mainWorker = ttInstance.MainWorker;
                         // The check runs on its own thread, so a slow OnCheck, OnError or timeout
                         // handler does not hold TimerLock. Without a main worker there is no task
-                        // lock to check under, so the instance is disposed on the first tick.
+                        // lock to check under, so the instance is disposed on the first unpaused tick.
                         if (mainWorker != null)
                         {
                             //新开一个线程检查任务
@@ -237,7 +269,9 @@
                                 //任务退出了，不需要再做检查
                                 isOK = false;
                             }
-                            else
+                            // Read again here, so a pause set after the tick also holds the workers
+                            // back. isOK stays true and the task is kept.
+                            else if (!__Paused)
                             {
                                 if (checkWorker != null)
                                 {
